Two lines that cross or meet in a T are treated as if they do not touch. Distance only compares the four end-to-end distances, and GetCommonPoint and IsConectedOnEnd only see contact at end points. So there is no way to get the real shortest distance between two bound lines, the points where it occurs, or the point where they cross. There is also no way to tell whether two lines lie on one infinite line, or what stretch they share when they overlap. Structural and connection logic needs these segment-level answers. Existing methods must keep their current results.

The header comment already says these helpers work mostly on the two end points of a line. For several queries that is all they do. The summary on Distance states it outright: it takes the smallest of the four end-to-end distances, not the closest approach between the segments, so two segments crossing in their middles can still give a positive value. The same end-point view runs through GetCommonPoint, which returns null whenever no pair of ends coincides, and through IsConectedOnEnd. Nothing in the class answers the question a connection routine actually asks: do these two members touch anywhere, and where?

A concrete case shows the gap. Take line1 from (0,0,0) to (2,0,0) and line2 from (1,-1,0) to (1,1,0). Every end of one line is √2 ≈ 1.414 from every end of the other, so Distance returns 1.414 and GetCommonPoint returns null. The segments still cross at (1,0,0). A T-junction fails the same way. With line2 from (1,0,0) to (1,1,0), Distance gives 1 even though line2 starts exactly on line1.

I do not want to change Distance or GetCommonPoint. Their names are vague, but their current meaning is documented, and other code relies on them. PointUtils and CurveUtils both use GetCommonPoint as a "shared end" test. So I will add segment-aware queries next to them, and the Distance summary will point to the new shortest-distance method. A caller reading that summary then finds the right tool instead of misusing the old one.

For the core computation I considered Revit's own Intersect on the bound curves. It reports a set comparison result, not a distance. It says nothing about a near miss of 0.0005, and the rest of this class treats that as contact at its 0.001 tolerance. A closest-points computation gives the distance and both points in one pass. The contact tests can then use the same 0.001 threshold as GetCommonPoint and AreLinesEqual, and the geometry is plain XYZ arithmetic: subtraction, DotProduct, scaling with * and DistanceTo, all of which the file already uses.

The computation works on the clamped-parameter form. Each segment runs from parameter 0 at its first point to 1 at its second. With d1 = q1 - p1, d2 = q2 - p2 and r = p1 - p2, I form a = d1·d1, e = d2·d2, f = d2·r, c = d1·r and b = d1·d2. The unclamped solution for s on the first segment is (b·f - c·e)/(a·e - b²). I clamp s to [0,1] and compute t = (b·s + f)/e. If t falls outside [0,1], I clamp t and recompute s from it, clamped again. The closest points are then p1 + d1·s and p2 + d2·t. This lives in a private helper so the public methods only extract end points and handle bad input.

There are two degenerate situations. A segment whose squared length is at most 1e-12 is treated as a single point, and when both are, the distance is simply between the two start points. Parallel segments make the denominator zero, and then any s is as good as another. The helper takes s = 0 and lets the t clamping and the s recomputation settle it. That yields a correct distance, but the pair of points is not unique, and the summary on the public method says so. Because the result is clamped back into range, a tiny non-zero denominator from rounding on nearly parallel input cannot throw a point off the segment either.

The crossing example works out as follows. a = 4, e = 4, b = 0, f = 2, c = -2 and the denominator is 16. Then s = (0·2 - (-2)·4)/16 = 0.5 and t = (0 + 2)/4 = 0.5. Both points are (1,0,0) and the distance is 0, where Distance reports 1.414. For the T-junction, a = 4, e = 1, b = 0, f = 0, c = -2, the denominator is 4, s = 0.5 and t = 0. Both points are again (1,0,0) and the distance is 0, against 1 from Distance.

The public surface has four parts. GetClosestPoints returns the distance and hands back the two points through out parameters. GetShortestDistance is the same call without the points. IsTouching is true when that distance is below 0.001, so it covers crossings, T-junctions, overlaps and shared ends alike. It does not report which end touches; that remains IsConectedOnEnd's job. A null or unbound line has no finite extent, so GetClosestPoints returns double.NaN with null points instead of throwing. IsTouching checks for NaN explicitly, although the comparison alone would already be false.

GetIntersectionPoint returns the midpoint of the closest points when they are within 0.001, so a near miss gives a point halfway across the gap. Collinear segments need special handling, because they have no single crossing point. For them it falls back to GetCommonPoint, which finds an end-to-end touch or nothing. Overlapping collinear lines without a shared end therefore give null, and GetOverlap is the method for that case. I deliberately gate the fallback on collinearity rather than on the parallel test alone. Two long lines crossing at a very shallow angle may pass a loose parallel test, but they still have one real crossing, and the closest-points path handles them correctly.

IsLinesCollinear builds on the existing IsLinesParallel. It also requires both ends of line2 to lie within 0.001 of an unbound copy of line1, projected with GetPointOnLine. For an unbound line2 it uses the points at parameters 0 and 1 through Evaluate. The body sits in a try block that returns false, like the neighbouring predicates, because GetPointOnLine itself does not catch.

GetOverlap measures line2's ends as signed distances along line1's normalized direction from line1's start. It intersects that interval with [0, length of line1] and builds the result on line1 in line1's direction. For (0,0,0)-(4,0,0) and (6,0,0)-(2,0,0) the parameters are 6 and 2, so the interval becomes [2, 4] and the result is (2,0,0)-(4,0,0). Collinear lines that only meet at a point, or share less than 0.001, give null. NewLineBound can still reject a result shorter than ShortCurveTolerance, and the summary mentions that. I considered having GetLineConsolidated merge overlapping lines as well. Its ordering depends on a distance helper measured from the common point, though, and changing which inputs it accepts would alter a documented null result. Instead, its summary now names GetOverlap for the overlapping case.

What stays the same matters as much as what is added. Distance, GetCommonPoint, IsConectedOnEnd and GetLineConsolidated keep their bodies. Only the Distance and GetLineConsolidated summaries gain a sentence and the file header gains two sentences pointing at the segment queries. Every existing caller gets exactly what it gets today, including the test expecting GetLineConsolidated to return null for two perpendicular lines that share an end.

Error handling follows the file's habits. GetIntersectionPoint and GetOverlap catch exceptions, log through DebugUtils.WriteLine with the method signature as the message, and return null. IsLinesCollinear swallows exceptions and returns false, like IsLinesParallel. The private helper does no validation of its own, because every caller passes end points of bound lines.

Tests should pin down several cases. The crossing case needs distance 0 and intersection (1,0,0), while Distance still returns about 1.414. The T-junction needs IsTouching true. A parallel offset pair, (0,0,0)-(2,0,0) against (0,1,0)-(2,1,0), should give distance 1, IsTouching false and a null intersection. Collinear end-to-end lines should return the shared end. The overlap example should give (2,0,0)-(4,0,0). A zero-length segment case and an unbound input returning NaN complete the set.

@@ -6,6 +6,9 @@
  * null. The length limit comes from the static ShortCurveTolerance field, which callers assign,
  * for instance from MinimalCurveLength. Comparisons use fixed tolerances of 0.001 or 0.0001, and
  * many methods catch exceptions and return false, null or a default value.
+ * Distance, GetCommonPoint and IsConectedOnEnd look only at end points. GetShortestDistance,
+ * GetClosestPoints, IsTouching, GetIntersectionPoint, IsLinesCollinear and GetOverlap treat bound
+ * lines as whole segments, so a crossing or T-junction away from the ends is also found.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +413,55 @@
 
 
         /// <summary>
+        /// Parallel in the sense of IsLinesParallel and lying on one infinite line: both end points
+        /// of line2 must be within 0.001 of the unbound copy of line1. An unbound line2 is tested
+        /// through its points at parameters 0 and 1. Any exception gives false.
+        /// </summary>
+        public static bool IsLinesCollinear(Line line1, Line line2)
+        {
+            try
+            {
+                if (!IsLinesParallel(line1, line2))
+                {
+                    return false;
+                }
+
+                Line unboundLine1 = MakeLineUnbound(line1);
+                if (unboundLine1 == null)
+                {
+                    return false;
+                }
+
+                XYZ point1;
+                XYZ point2;
+                if (line2.IsBound)
+                {
+                    point1 = GetEndPoint(line2, 0);
+                    point2 = GetEndPoint(line2, 1);
+                }
+                else
+                {
+                    point1 = line2.Evaluate(0, false);
+                    point2 = line2.Evaluate(1, false);
+                }
+
+                XYZ projected1 = GetPointOnLine(unboundLine1, point1);
+                XYZ projected2 = GetPointOnLine(unboundLine1, point2);
+                if (projected1 == null || projected2 == null)
+                {
+                    return false;
+                }
+
+                return point1.DistanceTo(projected1) < 0.001 && point2.DistanceTo(projected2) < 0.001;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Projects line1's ends onto line2, and both must lie within 0.001 of their projections.
         /// Each end of line2 must then match one of the projected points, so reversed lines count
         /// as equal. Exceptions are logged and give false.
@@ -460,10 +512,52 @@
 
 
         /// <summary>
+        /// Returns the shared stretch of two collinear bound lines, running in line1's direction and
+        /// lying on line1. It is null when the lines are not collinear, only meet at a point, share
+        /// less than 0.001, or share less than ShortCurveTolerance so NewLineBound rejects it.
+        /// Example: (0,0,0)-(4,0,0) and (6,0,0)-(2,0,0) give (2,0,0)-(4,0,0).
+        /// </summary>
+        public static Line GetOverlap(Line line1, Line line2)
+        {
+            try
+            {
+                if (line1 == null || line2 == null || !line1.IsBound || !line2.IsBound || !IsLinesCollinear(line1, line2))
+                {
+                    return null;
+                }
+
+                XYZ pStart = GetEndPoint(line1, 0);
+                XYZ pEnd = GetEndPoint(line1, 1);
+                XYZ direction = (pEnd - pStart).Normalize();
+                double length1 = pStart.DistanceTo(pEnd);
+
+                // Signed distances of line2's ends along line1, measured from line1's start
+                double param1 = (GetEndPoint(line2, 0) - pStart).DotProduct(direction);
+                double param2 = (GetEndPoint(line2, 1) - pStart).DotProduct(direction);
+
+                double startParam = Math.Max(0, Math.Min(param1, param2));
+                double endParam = Math.Min(length1, Math.Max(param1, param2));
+                if (endParam - startParam < 0.001)
+                {
+                    return null;
+                }
+
+                return NewLineBound(pStart + direction * startParam, pStart + direction * endParam);
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" GetOverlap(Line line1, Line line2)  ", ex);
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Merges two lines that share an end point and run in the same or opposite direction into
         /// one bound line spanning the outermost end points. It returns null when there is no
         /// shared end, the angle is more than 0.001 away from 0 or π, or any original point ends up
-        /// more than 0.001 from the merged line.
+        /// more than 0.001 from the merged line. Collinear lines that overlap without sharing an end
+        /// are not merged; GetOverlap returns their shared stretch.
         /// </summary>
         public static Line GetLineConsolidated(Line line1, Line line2)
         {
@@ -562,6 +656,37 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Treats both bound lines as segments and returns the point where they cross or touch,
+        /// anywhere along their length, when their closest approach is under 0.001. The result is
+        /// the midpoint of the two closest points. Collinear lines have no single crossing point,
+        /// so for them only an end-to-end touch found by GetCommonPoint is returned. Null means no
+        /// contact, a null or unbound input, or an exception.
+        /// </summary>
+        public static XYZ GetIntersectionPoint(Line line1, Line line2)
+        {
+            try
+            {
+                if (IsLinesCollinear(line1, line2))
+                {
+                    return GetCommonPoint(line1, line2);
+                }
+
+                XYZ pointOnLine1;
+                XYZ pointOnLine2;
+                double distance = GetClosestPoints(line1, line2, out pointOnLine1, out pointOnLine2);
+                if (pointOnLine1 != null && pointOnLine2 != null && distance < 0.001)
+                {
+                    return PointUtils.GetLineMiddle(pointOnLine1, pointOnLine2);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" GetIntersectionPoint(Line line1, Line line2)  ", ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -685,6 +810,7 @@
         /// <summary>
         /// Smallest of the four end-to-end distances, not the closest approach between the
         /// segments. Two segments crossing in their middles can still give a positive value.
+        /// GetShortestDistance gives the closest approach between the segments.
         /// </summary>
         public static double Distance(Line oLine1, Line oLine2)
         {
@@ -698,6 +824,42 @@
             minDist = Math.Min(minDist, p12.DistanceTo(p21));
             minDist = Math.Min(minDist, p12.DistanceTo(p22));
             return minDist;
+        }
+
+        /// <summary>
+        /// Closest approach between two bound lines taken as segments, so a point in the middle of
+        /// either segment counts. The out points are where that distance is reached, one on each
+        /// line. For parallel overlapping segments the pair is not unique; the point on line1 is
+        /// then its start or the projection of one of line2's ends. A null or unbound line gives
+        /// double.NaN and null points. Example: (0,0,0)-(2,0,0) and (1,-1,0)-(1,1,0) give 0 with
+        /// both points at (1,0,0), where Distance gives about 1.414.
+        /// </summary>
+        public static double GetClosestPoints(Line line1, Line line2, out XYZ pointOnLine1, out XYZ pointOnLine2)
+        {
+            pointOnLine1 = null;
+            pointOnLine2 = null;
+            if (line1 == null || line2 == null || !line1.IsBound || !line2.IsBound)
+            {
+                return double.NaN;
+            }
+
+            XYZ p1 = GetEndPoint(line1, 0);
+            XYZ q1 = GetEndPoint(line1, 1);
+            XYZ p2 = GetEndPoint(line2, 0);
+            XYZ q2 = GetEndPoint(line2, 1);
+
+            return GetClosestPointsOfSegments(p1, q1, p2, q2, out pointOnLine1, out pointOnLine2);
+        }
+
+        /// <summary>
+        /// Closest approach between two bound lines taken as segments, as in GetClosestPoints.
+        /// A null or unbound line gives double.NaN.
+        /// </summary>
+        public static double GetShortestDistance(Line line1, Line line2)
+        {
+            XYZ pointOnLine1;
+            XYZ pointOnLine2;
+            return GetClosestPoints(line1, line2, out pointOnLine1, out pointOnLine2);
         }
 
         /// <summary>
@@ -737,6 +899,17 @@
         }
 
         /// <summary>
+        /// True when two bound lines, taken as segments, come within 0.001 of each other anywhere.
+        /// That covers crossings, T-junctions and overlaps as well as shared end points. Unlike
+        /// IsConectedOnEnd it does not tell which end touches. A null or unbound line gives false.
+        /// </summary>
+        public static bool IsTouching(Line line1, Line line2)
+        {
+            double distance = GetShortestDistance(line1, line2);
+            return !double.IsNaN(distance) && distance < 0.001;
+        }
+
+        /// <summary>
         /// Crosses the line direction with normal and tests the sign of Z. Example: for a line
         /// along +X, normal +Y gives +Z and false, while normal -Y gives -Z and true.
         /// </summary>
@@ -823,5 +996,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Closest points of segments p1-q1 and p2-q2 with clamped parameters: the parameter on
+        /// each segment runs from 0 at its first point to 1 at its second and is kept inside that
+        /// range. A segment of near-zero length acts as a single point.
+        /// </summary>
+        private static double GetClosestPointsOfSegments(XYZ p1, XYZ q1, XYZ p2, XYZ q2, out XYZ closest1, out XYZ closest2)
+        {
+            const double epsilon = 1e-12;
+            XYZ d1 = q1 - p1;
+            XYZ d2 = q2 - p2;
+            XYZ r = p1 - p2;
+            double a = d1.DotProduct(d1);
+            double e = d2.DotProduct(d2);
+            double f = d2.DotProduct(r);
+            double s;
+            double t;
+
+            if (a <= epsilon && e <= epsilon)
+            {
+                s = 0;
+                t = 0;
+            }
+            else if (a <= epsilon)
+            {
+                s = 0;
+                t = Clamp01(f / e);
+            }
+            else
+            {
+                double c = d1.DotProduct(r);
+                if (e <= epsilon)
+                {
+                    t = 0;
+                    s = Clamp01(-c / a);
+                }
+                else
+                {
+                    double b = d1.DotProduct(d2);
+                    double denom = a * e - b * b;
+                    // Parallel segments give denom 0; any s is valid then and 0 is taken
+                    s = denom > epsilon ? Clamp01((b * f - c * e) / denom) : 0;
+                    t = (b * s + f) / e;
+                    if (t < 0)
+                    {
+                        t = 0;
+                        s = Clamp01(-c / a);
+                    }
+                    else if (t > 1)
+                    {
+                        t = 1;
+                        s = Clamp01((b - c) / a);
+                    }
+                }
+            }
+
+            closest1 = p1 + d1 * s;
+            closest2 = p2 + d2 * t;
+            return closest1.DistanceTo(closest2);
+        }
+
+        private static double Clamp01(double value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
     }
 }
